On attachment 10, the rule that a country may not be repeated only looks inside a single country table. Two corrections for the same or overlapping periods can therefore each list the same country, and validation accepts it. When a country is repeated inside one correction, the error does not say which correction it belongs to.

A country repeated across corrections with overlapping periods should be reported on each affected country row, naming the other correction's period. The existing repeat error should carry the correction's period too. Corrections with missing or reversed dates stay out of the cross-correction comparison. Main country list messages must not change.

The repeat check in CheckTable compares a row's CountryCode only with the rows of the countryTableData it was given. For corrections, that table is the CountryList of one correction row. The message says that the same country must not be repeated in several tables, but nothing in this check compares one correction's countries with another's. A country can therefore be entered twice for one period, as long as the two entries sit in different corrections.

Take two corrections that both run from 2012-01-01 to 2012-12-31 and each hold one row with CountryCode "DE". Today each row finds only itself, so countCountryCode is 1 in both tables and the condition countCountryCode > 1 is false. No repeat error appears. With the new comparison, each "DE" row gets an error on CountryCode that gives the other correction's period. I report on both rows because the validator has no basis for deciding which entry is the mistaken one, and the present rule also marks every row that shares a code.

There is a second gap in the same rule. Its message is passed to AddPropertyError as a plain literal, while the neighbouring messages for an invalid code and for a country without data rows put obdobje in front. If "DE" stands twice in the correction for 2012, both rows get "Ista država se ne sme ponoviti v več tabelah", and the text does not name the correction. With the prefix, under the invariant culture, it reads "(Od 01/01/2012 Do 12/31/2012) Ista država se ne sme ponoviti v več tabelah". Once repeats are also searched for between corrections, naming the period matters even more.

I compare periods by overlap and not by equality. Equality would miss a correction for the whole of 2012 beside one for only its second half, although both claim a deduction for the same months. The bounds are inclusive: two periods overlap when each starts no later than the other ends. A correction ending on 2012-12-31 and one starting on 2013-01-01 do not overlap, so the usual case of one country corrected for consecutive years stays valid. Two periods that share a single day do overlap.

A stricter option would be to reject any two corrections with overlapping periods, whatever their countries. I do not choose it, because the existing rule is about countries and these lines give no sign that two corrections for one period are forbidden in themselves. Two such corrections with "DE" in one and "AT" in the other remain acceptable to the new comparison. This keeps the feature an extension of a rule that is already there.

Missing and reversed dates need care. The period properties are nullable, and a C# comparison with <= gives false when either operand is null, so a correction without a start or an end never overlaps anything. I also require each period's start to be no later than its own end, because a reversed range could otherwise appear to overlap by accident. Faulty dates are a problem of their own, and guessing the intended period would only produce misleading country errors.

The comparison belongs in a separate method and not inside CheckTable. CheckTable receives one country table and a prefix, and the main country list goes through it with no correction at all. Giving it the whole attachment and an optional correction would mix two scopes. ValidateInternal already has att, the current correction and obdobje2 at hand, so it can run the new method directly after CheckTable. The errors from CheckTable for that correction are still added first, and the new ones follow them.

Counting rows with a given code is needed in both places, so I move that loop into one helper. In the same-table check the count includes the row itself, so the threshold stays above 1. Against another correction's table the row is not part of the count, so any value above 0 is a repeat. Code equality keeps its present meaning, which includes two rows that both have no code. Such rows can therefore also be reported across overlapping corrections, just as they count as equal inside one table now.

The period text is needed twice as well: in the prefix, and in the new message that names the other correction. I put the "Od … Do …" part in one helper and leave the brackets and the trailing space to the code that builds obdobje2, so the prefix comes out exactly as before. It still uses the "d" format and so still depends on the current culture, and both periods in one message are always written the same way.

For the main country list the prefix is probably null or empty, since that list has no period, and string.Format writes a null argument as an empty string. The repeat message there keeps its wording. For a correction without both dates the prefix is "(napačno obdobje)", which has no trailing space, so the repeat message follows it directly, as the other prefixed messages already do. I leave that label alone because changing it would alter messages that have nothing to do with repeated countries.

RootValidator creates Att10Validator through its parameterless constructor when EnclosedAtt10 is set, and that keeps working because only private methods are added. What a user of the program does notice is that some returns which pass today will get errors. I skip the current correction by reference, which assumes that the row types are classes and that enumerating Corrections twice returns the same objects. That is probably so, but I have to check it.

Tests should pin down the identical period, a partial overlap, a single shared day and the adjacent years, with "DE" in both corrections each time. They should also cover different countries in overlapping periods, a missing date and a reversed period, none of which may produce the new error. With three overlapping corrections that all list "DE", each row should get two cross-correction errors, one for each other correction. Finally, one test should compare the full text of the same-table repeat error, with the prefix in a correction and without it in the main list.

@@ -2,8 +2,10 @@
  * Checks attachment 10 of the return: the return's E960 value may not exceed the attachment's
  * E100Sum, then every country table is checked, first the main CountryList and then the
  * CountryList of each correction row. CheckTable holds the shared per-table rules and takes a
- * prefix that is put in front of most of its messages. For corrections the prefix names the row's
- * period, so a message says which correction it belongs to. Errors are attached to the row or
+ * prefix that is put in front of its messages. For corrections the prefix names the row's
+ * period, so a message says which correction it belongs to. The countries of each correction are
+ * also compared with those of the other corrections, because a country may be entered only once
+ * for overlapping periods. Errors are attached to the row or
  * property at fault, and validation goes on after each one.
  */
 using Quataza.Classes.Ddpo.V008;
@@ -46,9 +48,7 @@
 				string obdobje2;
 				if (corrections.PeriodStart.HasValue && corrections.PeriodEnd.HasValue)
 				{
-					// The "d" format gives the short date pattern of the current culture, so the
-					// prefix text depends on the culture the validator runs under.
-					obdobje2 = "(Od " + corrections.PeriodStart.Value.ToString("d") + " Do " + corrections.PeriodEnd.Value.ToString("d") + ") ";
+					obdobje2 = "(" + FormatPeriod(corrections) + ") ";
 				}
 				else
 				{
@@ -57,7 +57,58 @@
 					obdobje2 = "(napačno obdobje)";
 				}
 				this.CheckTable(corrections.CountryList, obdobje2);
+				this.CheckOtherCorrections(att, corrections, obdobje2);
 			}
+		}
+
+		/// <summary>
+		/// Reports each country of one correction that is also entered in another correction with an
+		/// overlapping period, once for every such correction.
+		/// </summary>
+		private void CheckOtherCorrections(Att10 att, Att10.CorrectionsRowData corrections, string obdobje)
+		{
+			foreach (Att10.CorrectionsRowData otherCorrections in att.Corrections)
+			{
+				if (object.ReferenceEquals(otherCorrections, corrections) || !PeriodsOverlap(corrections, otherCorrections))
+				{
+					continue;
+				}
+				foreach (Att10.CountryRowData countryRowData in corrections.CountryList)
+				{
+					if (CountCountryRows(otherCorrections.CountryList, countryRowData) > 0)
+					{
+						countryRowData.AddPropertyError("CountryCode", string.Format("{0}Ista država je vpisana tudi v popravku s prekrivajočim se obdobjem ({1})", obdobje, FormatPeriod(otherCorrections)));
+					}
+				}
+			}
+		}
+
+		// Both end dates belong to the period. A comparison with a missing date is false, so a
+		// correction with a missing date, or with its dates reversed, overlaps nothing.
+		private static bool PeriodsOverlap(Att10.CorrectionsRowData first, Att10.CorrectionsRowData second)
+		{
+			return first.PeriodStart <= first.PeriodEnd && second.PeriodStart <= second.PeriodEnd
+				&& first.PeriodStart <= second.PeriodEnd && second.PeriodStart <= first.PeriodEnd;
+		}
+
+		// Both dates must be set. The "d" format gives the short date pattern of the current
+		// culture, so the text depends on the culture the validator runs under.
+		private static string FormatPeriod(Att10.CorrectionsRowData corrections)
+		{
+			return "Od " + corrections.PeriodStart.Value.ToString("d") + " Do " + corrections.PeriodEnd.Value.ToString("d");
+		}
+
+		private static int CountCountryRows(Att10.CountryTableData countryTableData, Att10.CountryRowData countryRowData)
+		{
+			int count = 0;
+			foreach (Att10.CountryRowData otherCountryRow in countryTableData)
+			{
+				if (countryRowData.CountryCode == otherCountryRow.CountryCode)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -72,16 +123,9 @@
 				{
 					countryRowData.AddPropertyError("CountryCode", string.Format("{0}Napačna šifra države", obdobje));
 				}
-				// The inner loop also counts the row itself, so the count is at least 1 and only a
-				// value above 1 means another row in this same table has the same country code.
-				int countCountryCode = 0;
-				foreach (Att10.CountryRowData otherCountryRow in countryTableData)
-				{
-					if (countryRowData.CountryCode == otherCountryRow.CountryCode)
-					{
-						countCountryCode++;
-					}
-				}
+				// The count includes the row itself, so it is at least 1 and only a value above 1
+				// means another row in this same table has the same country code.
+				int countCountryCode = CountCountryRows(countryTableData, countryRowData);
 				// A country with an empty DeducationList is flagged, but the duplicate check and
 				// the loop below still run for it.
 				if (countryRowData.DeducationList.Count == 0)
@@ -90,7 +134,7 @@
 				}
 				if (countCountryCode > 1)
 				{
-					countryRowData.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več tabelah");
+					countryRowData.AddPropertyError("CountryCode", string.Format("{0}Ista država se ne sme ponoviti v več tabelah", obdobje));
 				}
 				foreach (Att10.DeducationRowData deducationRowData in countryRowData.DeducationList)
 				{
